Every call to BeginBuildNORLAVEXGcode adds its progress handler to the shared build program, and nothing ever takes it off again. When one builder instance runs several builds in turn, as the multi-material build does with its four material STL files, each progress update reaches the handler once for every build started so far. Handlers from builds that have already finished also keep receiving updates. Each build should report progress only to the handler it was started with, and that handler should stop receiving updates once the build's completion is reported.

Today BeginBuildNORLAVEXGcode does one thing with the progress handler: it wraps buildProgressEventHandler in a Program.OnProgressUpdateDelegate and adds it to program.OnProgressUpdate. The Program instance is a readonly field created once per builder and reused by every build that builder starts. There is no matching unsubscribe, not in the worker delegate and not in AbortBuild. So the subscriptions pile up on the program for as long as the builder lives.

In the program this is a real problem. The multi-material build creates one NORLAVEXGcodeBuild and calls BeginBuildNORLAVEXGcode four times, for materialStlFilePath[0] to [3]. It probably passes the same multiMaterialBuildProgressEventHandler each time. Say the program raises one update, phase "P" at 50 percent, during each build. Under the present lines the handler gets that update once during the first build, twice during the second, three times during the third and four times during the fourth. Any percentage counting or UI refresh behind it does duplicate work. If a caller passes a different handler per build, the earlier handlers keep receiving the later builds' progress. Under the new lines each of those updates reaches exactly one handler, once: the one passed with the build that is running.

The fix is to scope the subscription to the build. The builder keeps a reference to the delegate it last attached. Starting a build first detaches whatever is still attached, then attaches the new one. The worker detaches its own delegate just before it calls buildCompletedEventHandler. Doing that before the completion call matters. The multi-material flow probably starts the next material's build from inside the completion handler. If the detach came after that call, it would remove the handler the next build had just attached.

I considered unsubscribing only in the worker, using the local delegate. That breaks when a build is started before the previous one has finished, for example after AbortBuild, when the old worker is still inside program.NORLAVEXBuild. The old worker would then finish and pull off the new build's handler, or the handlers would overlap. So the worker detaches only if the attached delegate is still the very one it created. ReferenceEquals is the right test rather than ==. Two wrappers built around the same buildProgressEventHandler compare equal as delegates, because they share target and method, yet belong to different builds. The start path always detaches whatever is there, so a new build never inherits an old handler.

The subscribe and unsubscribe steps run on different threads: the caller's thread in BeginBuildNORLAVEXGcode and a pool thread in the worker. OnProgressUpdate may be a plain delegate field rather than an event, and += or -= on a field is not atomic. So both steps and the bookkeeping field go under one small lock object. A private DetachProgressHandler method holds the unsubscribe logic. Its callers hold the lock, and it does nothing when no handler is attached, so a build started with a null progress handler still works. The class summary now says the handler only hears from its own build and is detached before completion is reported. I update it so the comment stays true.

Nothing a caller relies on changes. The method signature, the delegate types, the result strings "Build ended" and "NORLAVEX build error", the build-file path logic, AbortBuild and WriteBuildFileHeaderMaterialInfo all stay as they are. The single-build test still constructs, starts, aborts and gets its Completed call. The only thing a caller would notice is fewer progress calls: no duplicates, and none after completion.

One limit remains. The program object is shared, so if a second build is started while an aborted first build is still winding down, late updates from the first build's run reach the second build's handler. That cannot be told apart at this level, and it is no worse than today.

A test should run two builds in sequence on one instance with a counting progress handler. It should assert that during the second build each update arrives once, not twice. It should also assert that a handler from the first build receives nothing once its Completed has fired. A third check starts a build with a null progress handler after a build that had one, and confirms that the old handler gets no more calls.

@@ -8,8 +8,9 @@
 namespace Axon
 {
     /// <summary>
-    /// Runs cubifyit's build of one STL file on a pool thread. Its progress goes to the progress
-    /// handler; at the end the completion handler gets "Build ended" and the statistics of the
+    /// Runs cubifyit's build of one STL file on a pool thread. Its progress goes only to the progress
+    /// handler passed with that build, which is detached again just before completion is reported
+    /// (or when the next build is started); at the end the completion handler gets "Build ended" and the statistics of the
     /// build file beside the STL, or a result ending in "build error".
     /// </summary>
     public class NORLAVEXGcodeBuild
@@ -19,15 +20,28 @@
 
         private readonly Program program = new Program();
         private bool abortBuild;
+        private readonly object progressHandlerLock = new object();
+        private Program.OnProgressUpdateDelegate attachedProgressHandler;
 
         public void BeginBuildNORLAVEXGcode(string stlFilePath, PrinterConfig printerConfig, BuildStyleProfile buildStyleProfile, byte partIndex,
                                             NORLAVEXBuildProgressEventHandler buildProgressEventHandler,
                                             NORLAVEXBuildCompletedEventHandler buildCompletedEventHandler)
         {
             abortBuild = false;
+            Program.OnProgressUpdateDelegate progressHandler = null;
             if (buildProgressEventHandler != null)
             {
-                program.OnProgressUpdate += new Program.OnProgressUpdateDelegate(buildProgressEventHandler);
+                progressHandler = new Program.OnProgressUpdateDelegate(buildProgressEventHandler);
+            }
+
+            lock (progressHandlerLock)
+            {
+                DetachProgressHandler();
+                if (progressHandler != null)
+                {
+                    program.OnProgressUpdate += progressHandler;
+                    attachedProgressHandler = progressHandler;
+                }
             }
 
             ThreadPool.QueueUserWorkItem(delegate
@@ -51,6 +65,14 @@
                     DiagsLog.WriteLine(result, exception);
                 }
 
+                lock (progressHandlerLock)
+                {
+                    if (ReferenceEquals(attachedProgressHandler, progressHandler))
+                    {
+                        DetachProgressHandler();
+                    }
+                }
+
                 if (buildCompletedEventHandler != null)
                 {
                     buildCompletedEventHandler(result, gcodeStatistics);
@@ -62,6 +84,19 @@
         {
             abortBuild = true;
             program.AbortBuild();
+        }
+
+        /// <summary>
+        /// Takes the progress handler of the latest build off the program's progress updates.
+        /// Callers hold progressHandlerLock.
+        /// </summary>
+        private void DetachProgressHandler()
+        {
+            if (attachedProgressHandler != null)
+            {
+                program.OnProgressUpdate -= attachedProgressHandler;
+                attachedProgressHandler = null;
+            }
         }
 
         /// <summary>
